A legend's display text always lists every benefit that legend grants. A player looking at the next legend therefore has to compare two long texts to find out what reaching it brings, because benefits that carry over unchanged look the same as new ones. We want to be able to ask a legend for only the lines that are new or have a different value against another given legend, in the same order and wording as the full text. With no legend to compare against, the full text should come back. The existing comment text must not change.

The display text of a legend is produced in exactly one place, the end of the LegendData constructor. A loop over LegendKeyList asks LegendDic whether the row has each key, scales the value if it is a percent key, formats it through getLegendString and adds a line. The result goes into LegendComment. Nothing in that loop knows about any other legend, so the text can only ever say everything this row grants.

That is awkward for the one thing a reader of the text most wants to know, which is what this legend brings that another does not. I know that the legend popup puts LegendComment straight into a label and builds a Legend for the entries of the client data list, so the two objects to compare are already at hand there. What is missing is a way to turn the pair into text.

A caller could try to do this outside the class by walking keys with IsKey and getValue. It would then need the display order, the list of recognised keys and the knowledge of which values are fractions, and LegendKeyList and LegendPercentKeyList are both private to LegendData. Splitting the two finished LegendComment strings into lines and comparing those would avoid that, but it ties the result to the wording: two values that a template happens to print alike would count as equal. Comparing the parsed values inside LegendData is the sound option.

So I want the loop to become a method, BuildComment, that takes the legend data to compare against. The constructor calls it with null and stores the result, and the comparison goes through the same method with a real argument. One loop means that order, templates and percentage scaling cannot drift apart between the full text and the shorter one. A second copy of the loop would need the same care every time the way a line is built is changed.

Moving the loop out of the constructor has one consequence. LegendPercentKeyList is created by a null check at the top of the public constructor, and LegendData also has a protected constructor which a subclass could chain to without passing through that check. While the text was only built inside the public constructor, that did not matter. Once it can be built by a method call at any time, the set should not depend on which constructor ran first, so I initialise it where it is declared. It still holds the single key beyond_time_rate, and the null check has no purpose left.

The comparison itself is small. IsSameValue answers false when there is nothing to compare against or when the other row lacks the key, and otherwise compares the two floats directly. Exact equality is right here: both numbers come from AsFloat on the row's JSON, with no arithmetic in between, so the same stored number gives the same float. A tolerance would only risk hiding a small but real step in a rate. I compare before the scaling by 100, so rounding from the multiplication plays no part.

Take an earlier legend with beyond_time_rate 0.1 and rumble_free_battle 2, and a later one with beyond_time_rate 0.15, rumble_free_battle 2 and equip_clear 1. Today the later legend offers only its LegendComment, with three lines carrying 15, 2 and 1. Asked for its changes against the earlier one, it now gives two lines, carrying 15 and 1, and the unchanged rumble_free_battle line is gone. Its LegendComment still has all three.

I show the later legend's own value, 15, and not the step of 5. The templates behind getLegendString are probably worded for the total a legend grants, so feeding them a difference would make a sentence that reads as a smaller benefit than the player gets. It also keeps every line of the short text identical to a line of the full one.

A key the other legend has and this one lacks needs a decision. With the example turned round, the earlier legend compared against the later one gives a single line, beyond_time_rate at 10, and says nothing about equip_clear. There is no template for losing a benefit, and printing the normal one with 0 would be misleading. The method therefore describes only what this legend holds, and its comment says so, because the name alone could suggest a full two-way comparison.

A stored zero against a missing key is the other fine point. The accessor getValue returns 0 for both, so one could call them equal. LegendComment, however, does print a line for a stored zero, and a line that the other legend's text does not have is new in that sense. I treat a missing key as different, which also agrees with the distinction IsKey already makes. Keys outside LegendKeyList stay unprinted in both texts, and I extend the comment beside the JSON loop to say that.

For the public side, Legend gets getChangedComment, which takes another Legend, since callers hold Legend objects and InfoData is private. When the argument is null it returns LegendComment as it stands, which suits the first legend in a list, where there is nothing before it. Two Legend objects that share the same LegendData compare as equal on every key and yield an empty string, so a caller can test for that and hide its label.

The builder needs some care. CommonNew.StrBuilder appears to be a shared instance that probably comes back empty each time it is read, since the popup appends to it for one label after another. BuildComment reads it once, fills it and returns ToString, just as the constructor does now, and IsSameValue never touches it. I do not store the short text, because it depends on the pair, and the header comment has to stop claiming that all work happens at construction.

A test should pin four things: LegendComment for a row reads the same as before, including 0.15 shown as 15; the pair above gives exactly the two expected lines in list order; the reversed pair gives one line and does not mention equip_clear; and a null argument returns the full text while a legend compared with itself returns an empty one. A row with a stored zero against a row without that key is worth a case too, since that is the choice most likely to be questioned later.

@@ -1,9 +1,9 @@
 /*
  * Parses one legend row into a dictionary of named float values and a ready-made display text, and
- * wraps that parsed data in a read-only Legend object. LegendData does all the work at
- * construction: it reads the row, fills LegendDic from the JSON object, then builds LegendComment
- * from the keys it recognises. Legend only forwards to that shared LegendData, so several Legend
- * objects may point at the same parsed row.
+ * wraps that parsed data in a read-only Legend object. LegendData parses the row once, at
+ * construction: it fills LegendDic from the JSON object, then builds LegendComment from the keys
+ * it recognises. The text that sets one legend against another is built on each request. Legend
+ * only forwards to that shared LegendData, so several Legend objects may point at the same row.
  */
 using System.Collections.Generic;
 
@@ -18,42 +18,18 @@
 
 		public LegendData(DataRow row) : this()
 		{
-			// The percent-key set is static and is created by whichever LegendData is built first,
-			// then shared by every later row.
-			if(LegendPercentKeyList == null)
-			{
-				LegendPercentKeyList = new Dictionary<string, bool>();
-				LegendPercentKeyList.Add("beyond_time_rate", true);
-			}
-
 			LegendNo = (int)row["legend_no"];
 			LegendLimitCash = (int)row["legend_limit_cash"];
 			SimpleJSON.JSONNode legendData = SimpleJSON.JSON.Parse((string)row["legend_data"]);
 			// Dictionary.Add throws if the JSON repeats a key. Keys missing from LegendKeyList are
-			// still stored here but never shown in LegendComment.
+			// still stored here but never shown in LegendComment or in any BuildComment text.
 			for( int i = 0; i < legendData.Count; i++ )
 			{
 				LegendDic.Add(legendData[i].Key, legendData[i].AsFloat);
 			}
 
-			System.Text.StringBuilder strBuilder = CommonNew.StrBuilder;
-			// Lines follow LegendKeyList order, not JSON order, and keys absent from this row add
-			// no line.
-			for(int j = 0; j < LegendKeyList.Length; j++)
-			{
-				if( LegendDic.ContainsKey(LegendKeyList[j]) )
-				{
-					float value = LegendDic[LegendKeyList[j]];
-					if(LegendPercentKeyList.ContainsKey(LegendKeyList[j])){
-						// Rates are stored as fractions and shown as percentages, e.g.
-						// beyond_time_rate 0.15 is formatted as 15.
-						value *= 100;
-					}
-					strBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getLegendString(LegendKeyList[j]), value);
-					strBuilder.AppendLine();
-				}
-			}
-			LegendComment = strBuilder.ToString();
+			// Nothing to compare against, so every recognised key of this row gets its line.
+			LegendComment = BuildComment(null);
 		}
 
 		private static string[] LegendKeyList = new string[]
@@ -63,12 +39,54 @@
 			"extend_skill_point","beyond_time_rate",
 			"rumble_free_battle",	"arena_free_battle",	"repeat_battle",	"equip_clear",	"equip_reset"
 		};
-		private static Dictionary<string, bool> LegendPercentKeyList;
+		// Keys whose values are stored as fractions and shown as percentages.
+		private static Dictionary<string, bool> LegendPercentKeyList = new Dictionary<string, bool>()
+		{
+			{ "beyond_time_rate", true }
+		};
 
 		public int LegendNo;
 		public int LegendLimitCash;
 		public Dictionary<string, float> LegendDic;
 		public string LegendComment;
+
+		/// <summary>
+		/// Builds the display text from the recognised keys of this row. A key that other holds
+		/// with the same value adds no line; when other is null, no key is left out.
+		/// </summary>
+		public string BuildComment(LegendData other)
+		{
+			System.Text.StringBuilder strBuilder = CommonNew.StrBuilder;
+			// Lines follow LegendKeyList order, not JSON order, and keys absent from this row add
+			// no line.
+			for(int i = 0; i < LegendKeyList.Length; i++)
+			{
+				string key = LegendKeyList[i];
+				if( LegendDic.ContainsKey(key) && !IsSameValue(key, other) )
+				{
+					float value = LegendDic[key];
+					if(LegendPercentKeyList.ContainsKey(key))
+					{
+						// e.g. beyond_time_rate 0.15 is formatted as 15.
+						value *= 100;
+					}
+					strBuilder.AppendFormat( SingleInstance<StringManager>.Instance.getLegendString(key), value);
+					strBuilder.AppendLine();
+				}
+			}
+			return strBuilder.ToString();
+		}
+
+		// A key that other lacks counts as different, even if this row stores zero for it.
+		private bool IsSameValue(string key, LegendData other)
+		{
+			float otherValue;
+			if( other == null || !other.LegendDic.TryGetValue(key, out otherValue) )
+			{
+				return false;
+			}
+			return LegendDic[key] == otherValue;
+		}
 	};
 
 	private LegendData InfoData;
@@ -114,6 +132,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns only those LegendComment lines whose value other lacks or holds differently. The
+	/// text is empty when there are none, and is the whole LegendComment when other is null.
+	/// Keys that only other has are not mentioned.
+	/// </summary>
+	public string getChangedComment(Legend other)
+	{
+		if(other == null)
+		{
+			return LegendComment;
+		}
+		return InfoData.BuildComment(other.InfoData);
+	}
+
 	public bool IsKey(string key)
 	{
 		return LegendDic.ContainsKey(key);
